Typed real values are only range-checked, and the rejection message always talks about the range. If the text is not a number at all, the user is still told the value must lie between the bounds, which is misleading. Values with more decimal places than the context allows are accepted as well, so a field set up for two decimals takes 0.125 even though the field is meant to work at two-decimal precision. Typed input should honour the configured number of digits, and each rejection should tell the user why it happened: not a number, out of range, or too many decimal places.

Today `m_Validate` does two things with the bound Field's text. It parses it with `double.TryParse`, and if that works it passes the number to `IsDataValid`, which only compares it against `Min` and `Max`. A failed parse and an out-of-range value both end in the same `false`, and nothing remembers which one happened. `FailMessage` then returns one fixed sentence whenever a Field exists: "The {0} value must be greater than or equal to {1} and less than or equal to {2} {3}." So for text like "abc" the user is told about bounds that their input never reached.

The second gap is precision. `Digits` is stored and used to round `Min` and `Max` and to build the N format handed to the base, but it never limits what the user may type. With the context built as `new CtxReal(2, 0.0, 1.0, "A")`, the text "0.125" parses to 0.125, passes the range check and is accepted, although the field is declared to work at two decimal places. The context claims a precision it does not enforce.

I want both fixed together, because they share one need: validation must remember why it failed so that `FailMessage` can explain it. I will add a private nested enum of failure reasons (None, NotANumber, OutOfRange, TooPrecise) and a field that holds the reason from the latest attempt. `m_Validate` resets it to None at the start and sets it at the step that fails. The parse comes first, then the range, then the precision. The range test goes before precision on purpose. A value such as 5.555 in a 0 to 1 field is wrong mainly because it is out of range, and telling the user to drop a decimal place would send them the wrong way.

For precision I compare the number with `Math.Round(n, Digits)` instead of counting characters after the decimal separator in the text. Counting text would depend on the culture's separator, and it would get exponent forms like "1.5e-3" wrong. Comparing values also accepts trailing zeros naturally: with `Digits` 1, "0.50" parses to 0.5, rounds to 0.5 and passes. `Math.Round` is already what the `Min` and `Max` getters use with `Digits`, so precision is judged the same way as the bounds. A `Digits` outside what `Math.Round` accepts would throw here just as it already does in those getters, so this brings in no new failure mode.

I will expose the precision check as a public method beside `IsDataValid` instead of folding it into `IsDataValid`. `IsDataValid` is an override of the base member, and the base class or other code probably calls it on values that were never typed. Making it stricter could reject programmatic values that work today, which this task does not call for. I will add a sentence to the `IsDataValid` doc comment saying that it checks the range only, and update the `Digits` doc to say that typed values are now held to it.

`FailMessage` becomes a switch on the stored reason. NotANumber gives "The {Tag} value must be a number." TooPrecise gives "The {Tag} value must have no more than {Digits} digit(s) after the decimal point.", choosing "digit" or "digits" by count. A `Digits` of 0 instead gives "The {Tag} value must be a whole number.", because "no more than 0 digits" reads badly. OutOfRange and None both fall through to the existing range sentence, with the same format string and arguments as now. That matters because a caller may read `FailMessage` without ever calling `TryParse`. In that case the reason is still None and the text stays what it is today. The early return of `base.FailMessage` when there is no Field is also untouched.

The no-Field path in `m_Validate` keeps its shape: `n` becomes 0, the result is false, and the reason stays None, so `FailMessage` still defers to the base. When the parse fails, `double.TryParse` leaves `n` at 0 as before. `TryParse(out object)` still boxes whatever `m_Validate` produced, so its contract of always giving a boxed double is kept.

Two examples with the context `(2, 0.0, 1.0, "A")`. For "abc" today: the parse fails, the result is false with n = 0, and the message is the range sentence showing 0, 1 and "A". Under the new lines: the same false and 0, but the message is "The {Tag} value must be a number." For "0.125" today: parsed, in range, accepted. Under the new lines: it is in range, but `Math.Round(0.125, 2)` is 0.12 under banker's rounding, which differs from 0.125, so the result is false and the message names two digits after the decimal point. For "0.5" both versions accept.

For the wait context `(1, 0.1, 10.0, "s")`, "2.5" is still accepted, while "0.15" is now rejected. 0.15 has no exact double form, so whichever way `Math.Round` turns it at one digit, the result is 0.1 or 0.2 and not 0.15. That is the intended behaviour for a field working at tenths.

This does change behaviour for every caller. Any screen that now accepts over-precise text will start rejecting it. That is the point of the task, but I will mention it in the comment on `TryParse(out double)`, since that comment currently lists only non-numeric and out-of-range text as causes of `false`.

The exact equality after rounding deserves a test, because it rests on floating point. Values with at most `Digits` decimals should round back to the identical double. Tests should pin "0.1", "2.35" and "9.9" at suitable digit counts as accepted, "0.125" at two digits as rejected with the precision message, "abc" as rejected with the number message, and "1.5" against a 0 to 1 range as rejected with the unchanged range sentence. One more case should confirm that reading `FailMessage` before any parse still gives the range text.

Trimming or reformatting the user's text is out of scope. The existing parse rules stay as they are, and the N format given to the base is unchanged.

@@ -22,6 +22,25 @@
         /// supported/allowed
         /// </summary>
         private int m_Digits;
+        /// <summary>
+        /// The reason the most recent validation attempt failed, used to pick the fail message
+        /// </summary>
+        private FailReason m_Failure = FailReason.None;
+
+        /// <summary>
+        /// The reasons a typed value can be rejected
+        /// </summary>
+        private enum FailReason
+        {
+            /// <summary>No validation attempt has failed</summary>
+            None,
+            /// <summary>The text is not a number</summary>
+            NotANumber,
+            /// <summary>The number lies outside Min and Max</summary>
+            OutOfRange,
+            /// <summary>The number has more decimal places than Digits allows</summary>
+            TooPrecise
+        }
 
         /// <summary>
         /// Constructs a real number context with the given precision, range and units
@@ -39,7 +58,8 @@
             Max = max;
         }
         /// <summary>
-        /// Gets or sets the number of digits of precision supported/allowed
+        /// Gets or sets the number of digits of precision supported/allowed.
+        /// Typed values with more decimal places than this are rejected.
         /// </summary>
         public int Digits
         {
@@ -68,7 +88,8 @@
         }
 
         /// <summary>
-        /// Performs range checking
+        /// Performs range checking only; the number of decimal places is checked
+        /// separately when typed text is validated
         /// </summary>
         /// <param name="o">The value to validate</param>
         /// <returns>True if within bounds, false if out of bounds</returns>
@@ -83,17 +104,38 @@
             return true;
         }
         /// <summary>
-        /// Returns false if there is no Field, the text does not parse or the value is out of
-        /// range. n is 0 when there is no Field or the parse fails.
+        /// Checks that a value carries no more decimal places than Digits allows
+        /// </summary>
+        /// <param name="n">The value to check</param>
+        /// <returns>True if rounding to Digits leaves the value unchanged</returns>
+        public bool IsPrecisionValid(double n)
+        {
+            // Compared against the rounded value rather than the text, so trailing zeros
+            // such as 0.50 with Digits 1 are accepted.
+            return Math.Round(n, Digits) == n;
+        }
+        /// <summary>
+        /// Returns false if there is no Field, the text does not parse, the value is out of
+        /// range or the value has more decimal places than Digits allows. n is 0 when there is
+        /// no Field or the parse fails. The reason for a failure is kept for FailMessage.
         /// </summary>
         protected bool m_Validate(out double n)
         {
             bool B = false;
+            m_Failure = FailReason.None;
             // Without a bound Field there is no text, so the result stays false.
             if (Field != null)
             {
-                if (double.TryParse(Field.Text, out n))
-                    B = IsDataValid(n);
+                // Range is checked before precision, so an out-of-range value is reported
+                // as such even if it also has too many decimal places.
+                if (!double.TryParse(Field.Text, out n))
+                    m_Failure = FailReason.NotANumber;
+                else if (!IsDataValid(n))
+                    m_Failure = FailReason.OutOfRange;
+                else if (!IsPrecisionValid(n))
+                    m_Failure = FailReason.TooPrecise;
+                else
+                    B = true;
             }
             else
                 n = new double();
@@ -106,7 +148,8 @@
         /// <returns>True if the value is in bounds, False if the value is out of bounds</returns>
         public bool TryParse(out double n)
         {
-            // Returns false both for text that is not a number and for an out-of-range number.
+            // Returns false for text that is not a number, for an out-of-range number and for
+            // a number with more decimal places than Digits allows.
             return m_Validate(out n);
         }
         /// <summary>
@@ -132,6 +175,17 @@
             {
                 if (Field == null)
                     return base.FailMessage;
+                switch (m_Failure)
+                {
+                    case FailReason.NotANumber:
+                        return string.Format("The {0} value must be a number.", Field.Tag);
+                    case FailReason.TooPrecise:
+                        if (Digits == 0)
+                            return string.Format("The {0} value must be a whole number.", Field.Tag);
+                        return string.Format("The {0} value must have no more than {1} {2} after the decimal point.",
+                            Field.Tag, Digits, Digits == 1 ? "digit" : "digits");
+                }
+                // Out of range, or no failed attempt yet: report the bounds.
                 // Min and Max are shown with default double formatting, not the N format given to
                 // the base.
                 string fmt = "The {0} value must be greater than or equal to {1} and less than or equal to {2} {3}.";
